When the server reports an expired session, a request is sent a second time after re-authentication, and the caller has no say in this. That is wrong for a request whose input is used up by the first attempt, such as an upload from a stream: the second call can send truncated or empty content and still be reported as successful. A client should be able to restore its input before the second attempt, with ready-made support for streams, or decline the repeat and get the session-expired error back. Requests that ask for neither must behave as they do now.

ExecuteRequestAsync takes a single argument, the request delegate. When the server answers with a session-expired fault, the session is cleared, authentication runs again, and the same delegate is called a second time with the new token. Nothing happens between the successful re-authentication and the second call except a debug message. The design therefore assumes that calling the delegate twice is equivalent to calling it once.

That assumption holds for a delegate that builds its message from plain values. It fails for a delegate that captures something with a position, and a Stream is the obvious case. If the first attempt reads the stream and the fault arrives afterwards, the second attempt starts where the first one stopped. The service may well accept a short or empty body, and the result is then ClientResult.Ok, so the caller never learns that the content is wrong.

Take a stream of 10 bytes at position 0, and a first attempt that reads all of it before the fault arrives. Under the present lines the second attempt begins at position 10 and has 0 bytes left to send. With the new lines and the stream helper, the position goes back to 0 before the second attempt, so all 10 bytes are sent. If the caller had positioned the stream at 4 beforehand, the helper returns it to 4, and the second attempt sends the same 6 bytes as the first.

I add an optional second parameter, prepare_retry, to ExecuteRequestAsync. It is a delegate that returns Task<bool>: true means the input is ready again, and false means the request cannot be repeated. A plain flag to switch the retry off would be simpler, but it would also give up the retry for seekable streams, where recovery is easy. A callback covers both cases, and it can restore things other than streams.

A caller could instead rewind inside the request delegate itself. That forces every such delegate to remember a start position and to work out whether it is running for the first or the second time, and it offers no clean way to decline the repeat. The base class already knows when a second attempt is about to happen, so the hook belongs there. Making it asynchronous lets a caller reopen a source without blocking.

The callback runs after re-authentication has succeeded. If authentication fails, no second attempt follows and preparing one would be wasted work. The order also helps when the callback returns false: the session already holds a fresh token, so the next request does not have to begin with the same expired-session fault. Only the current request ends in an error.

For the declined case I use a bare throw inside the inner catch. The outer catches enclose that block, so the original session-expired fault goes through the existing fault handling and comes back as an error result, in line with the rule that faults are returned and not thrown. An exception raised by the callback itself also reaches the outer catches, and the comment above them has to mention this. I also log a debug message, so that the missing second attempt can be explained from the log.

RewindOnRetry supplies the stream case, so that clients do not each write it by hand. It records the position when it is called, which must be before the request reads anything, and passing it directly as an argument to ExecuteRequestAsync satisfies that. The callback checks CanSeek at retry time and not only at the start, because a closed stream reports false there. A transport that closes the stream after sending it therefore leads to the session-expired error and not to an attempt on a closed stream. A null stream is a programming mistake and throws ArgumentNullException at once.

ContentServerClient, RecordsManagementClient and SecurityClearanceClient derive from this class. With prepare_retry defaulting to null, their existing calls compile unchanged and the request is repeated just as before. Uploads in those clients probably want to pass RewindOnRetry, but that still has to be checked call by call, and until a call opts in, it keeps the present behaviour. The header comment also needs an update, because it promises a retry without any exception.

Tests should use a request delegate that raises the session-expired fault on its first call. Without a callback, the delegate runs twice. With a seekable stream and RewindOnRetry, both calls read identical bytes, including from a non-zero start position. With a non-seekable or closed stream, the delegate runs once and the result is an error carrying the fault's message. A callback that throws should produce an error result with its own message, and a request that succeeds at the first attempt should never invoke the callback.

@@ -3,10 +3,12 @@
  * authentication token. ExecuteRequestAsync first makes sure a usable token exists, authenticating
  * if the token is empty or the expiry has passed. It then calls the supplied request delegate with
  * the session's token. If the server answers with a session-expired fault, it clears the session,
- * authenticates again and retries once. Faults and other exceptions are logged and returned as
- * error results instead of being thrown.
+ * authenticates again and retries once, unless the caller reports that the request cannot be
+ * repeated. Faults and other exceptions are logged and returned as error results instead of being
+ * thrown.
  */
 using System;
+using System.IO;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using PriraTor.Connectors.AlraVia.ContentServer.Library.Cws;
@@ -74,7 +76,19 @@
         /// </summary>
         protected delegate Task<TResult> RequestDelegate<TResult>(ConvertableAuthenticationToken authentication_token);
 
-        protected async Task<ClientResult<TResult>> ExecuteRequestAsync<TResult>(RequestDelegate<TResult> request)
+        /// <summary>
+        /// Restores whatever the first attempt of a request used up, so the request can be sent
+        /// again. Returns false if the request cannot be repeated.
+        /// </summary>
+        protected delegate Task<bool> RetryPreparationDelegate();
+
+        /// <summary>
+        /// The request delegate is called a second time if the session turns out to have expired.
+        /// Requests that consume their input, such as uploads from a stream, should pass
+        /// prepare_retry. It runs after re-authentication and before the second attempt. If it
+        /// returns false, the session-expired fault is returned as the error result.
+        /// </summary>
+        protected async Task<ClientResult<TResult>> ExecuteRequestAsync<TResult>(RequestDelegate<TResult> request, RetryPreparationDelegate prepare_retry = null)
         {
             var result = await EnsureAuthenticatedAsync().ConfigureAwait(false);
 
@@ -85,8 +99,9 @@
                 return result.AsType<TResult>();
             }
 
-            // The outer catches also see exceptions from the retry and from re-authentication
-            // inside the inner catch, so a second expired-session fault ends in an error result.
+            // The outer catches also see exceptions from the retry, its preparation and
+            // re-authentication inside the inner catch, so a second expired-session fault ends in
+            // an error result, and so does the first one if the request cannot be repeated.
             try
             {
                 try
@@ -106,6 +121,14 @@
                     if (!result.Success)
                     {
                         return result.AsType<TResult>();
+                    }
+
+                    if (prepare_retry != null && !await prepare_retry().ConfigureAwait(false))
+                    {
+                        Logger.LogDebugMessage(LogLevel.Debug, "Request cannot be repeated, returning the session-expired fault");
+
+                        // The session stays renewed, so only this request fails.
+                        throw;
                     }
 
                     Logger.LogDebugMessage(LogLevel.Debug, "Executing request (second attempt)");
@@ -128,6 +151,34 @@
                 return ClientResult.Error<TResult>(StatusCodes.Error, exception.Message);
             }
         }
+
+        /// <summary>
+        /// Creates a retry preparation that moves the stream back to its position at the time of
+        /// this call. Call it before the request starts reading the stream.
+        /// </summary>
+        protected static RetryPreparationDelegate RewindOnRetry(Stream content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            var start_position = content.CanSeek ? content.Position : 0;
+
+            return () =>
+            {
+                // Checked at retry time, because a stream closed by the first attempt also
+                // reports that it cannot seek.
+                if (!content.CanSeek)
+                {
+                    return Task.FromResult(false);
+                }
+
+                content.Position = start_position;
+
+                return Task.FromResult(true);
+            };
+        }
     }
 
 }
